When a child keeps tapping the hole while the triangle faces the wrong way, the hole only shakes and the error sound plays, however often they try. After a couple of wrong taps, the triangle should draw attention to itself, so the child learns to turn it.

A tap on the hole counts as correct only when `null == mHand` and `rot % 2 == mHoleRot % 2`. Everything else goes to the same branch: one error is recorded, the error sound plays and `mHoleThread.Shake_UpDown(10, 0.1f)` shakes the hole. That response never changes, and it pulls the eye to the hole when the thing to touch is the sprite. A young player can repeat the same wrong tap indefinitely.

I want a small count of wrong hole taps that, on reaching two, plays the button click animation on `mSpine.transform` and starts again from zero. Bringing back the hand is the obvious alternative, but while `mHand` exists every tap on the hole is an error, so it would block a child who has just got the orientation right. The animation leaves the matching rule alone. It is probably the feedback a tap on the sprite already gives; it still has to be checked that it does not alter the rotation.

Take `mHoleRot` 3 and a sprite at `rot` 0, with no hand showing. The parities are 1 and 0, so today the first, second and third taps each give the sound and the shake only. With the count, the first tap is the same, the second also bounces the sprite, the third is plain again and the fourth bounces it. With `rot` 1 the parities agree and the tap still starts `TRight`, as now.

Taps made while the hand is showing should not count, because the hand is already pointing the way and may be moving the sprite itself. A match has to clear the count, otherwise one leftover mistake would trigger the bounce on the next round's first error. Error recording stays at one per wrong tap. A test should pin down the bounce on the second and fourth wrong taps, none while the hand is present, and a fresh count after a match.

@@ -31,6 +31,13 @@
     /// </summary>
     TPHand mHand;
     AnimationThread mHoleThread;
+    /// <summary>
+    /// Wrong taps on the hole since the last match or the last time the sprite was pointed out.
+    /// Taps made while the round-1 hint is showing are not counted.
+    /// </summary>
+    int mErrorCount = 0;
+    //点错空位几次后让小精灵跳一下，提示去点它
+    const int HINT_ERROR_COUNT = 2;
 
     public void Init()
     {
@@ -127,6 +134,7 @@
         if (null == mHand && rot % 2 == mHoleRot % 2)
         {
             GlobalParam.AddQuesCorrect();
+            mErrorCount = 0;
             canClick = false;
             StartCoroutine(TRight());
         }
@@ -135,6 +143,16 @@
             GlobalParam.AddQuesError();
             TrianglesPuzzleCtrl.gInstanse.mSound.PlayShort("按钮点击错误");
             mHoleThread.Shake_UpDown(10, 0.1f);
+            if (null == mHand)
+            {
+                mErrorCount++;
+                if (mErrorCount >= HINT_ERROR_COUNT)
+                {
+                    // Points at the sprite, since turning it is what the player has missed.
+                    mErrorCount = 0;
+                    Global.instance.PlayBtnClickAnimation(mSpine.transform);
+                }
+            }
         }
     }
 
